Fix the query area's tab switching so that only the tab on screen ever gets a page. Today, if the user moves to another tab while the loading overlay is still up, the page for the tab left behind is built anyway, with all its start-up work, and stays there hidden. A page is likewise built after the query area has been unloaded. Coming back should finish an interrupted load, not leave the overlay up. Also, a Search_ChangeItem request for the account tab does nothing when that tab is already showing; it should show fresh data, like the position and pending-order tabs.

The control promises that only one query page exists at a time. The comment above the clearing loop says so, and the loop does set the content of every tab to null on a selection change. The trouble is that clearing happens at once while building happens later, and nothing connects the two.

After clearing, the handler puts a LoadingOverlayControl into the chosen tab and hands the real construction to Application.Current.Dispatcher.BeginInvoke at Background priority. The returned operation is thrown away. Once queued, the build runs whatever the user does next, and it writes into the captured ti without asking whether that tab is still the selected one.

This is easy to reach, because WPF's dispatcher handles Input priority ahead of Background. A second click on a tab header can therefore be processed before the first build gets its turn. The delay that lets the overlay render is the same delay that lets a second selection overtake the first.

Take a click on 持仓管理 followed quickly by one on 挂单管理. At present the first selection queues a build for the position tab. The second clears everything, shows the overlay in the pending-order tab and queues another build. Then both run: the position tab, no longer selected, receives a SearchPositionControl, and the pending-order tab receives a SearchStayControl. Two pages exist, and the hidden one stays until the next selection change. Going away from a tab and straight back is no better: the tab is built twice and the first page is replaced immediately by the second.

The cure is to remember the queued operation and drop it as soon as it is outdated. I keep the DispatcherOperation in pendingBuild and abort it whenever a new page is about to be shown. In the same example the second selection aborts the position build, so only SearchStayControl is constructed. In the there-and-back case only the last build survives.

I consider leaving the queue alone and comparing ti with the selected tab inside the callback. That stops the hidden page, but not the double build when the user returns to the same tab, since ti is selected both times. Building synchronously also removes the race, but then the overlay never renders ahead of the slow construction, which is the reason the deferral exists. Aborting keeps the overlay and handles both cases.

Unloading has the same gap. The Unloaded handler only detaches from the view model, so a build queued just before the control leaves the screen still runs for a control nobody is looking at. I cancel there as well. The cancel sits outside the ViewModel null check, because a waiting build has nothing to do with whether a view model was attached.

Cancelling on unload creates an obligation on the way back. Loaded currently touches the tabs only when SelectedIndex is below 0; with a tab already selected it starts no build, and the aborted tab would keep showing its overlay. So Loaded gets a second branch: if no build is waiting and the selected tab still holds a LoadingOverlayControl, the page is started again. The check on pendingBuild matters for a first load where something has already selected a tab and queued its build, because that build must not be restarted. A control that returns with a finished page keeps it, since its content is no longer the overlay.

The second problem is in the Search_ChangeItem handling. When the requested tab is selected, a SearchPositionControl or SearchStayControl gets InitData, and everything else falls to the branch that assigns SelectedIndex. For the account tab at index 0 that assigns 0 over 0, which raises no SelectionChanged, so the account page keeps its old data. The header comment says a showing page reloads, and for this tab that is untrue.

I do not want to call InitData on SearchAccountControl, because nothing here establishes that it has such a method; that would have to be checked first. The existing comment already relies on a freshly built page loading its own data, so the account tab goes through the normal path: overlay, then a new page. The cost is that anything the user has typed or selected on the account page is probably lost at that moment. If the account page turns out to offer a reload, this branch is the single spot to switch over.

A request that arrives during loading needs no special handling. The content is then the overlay, which matches no page type, so the final branch assigns the index that is already selected and nothing happens. The waiting build goes ahead and loads current data when it runs. The comment there speaks of neither type, which is no longer accurate with three page types, so it is reworded.

Since selection, return after unload and account refresh all need the same sequence, it moves into one private method that takes a tab index. Inside the queued callback pendingBuild is set to null before the page is created. If a page constructor throws, the field must not go on claiming that a build is waiting when none is.

Choosing the page by header text is also worth settling while the build code is being reworked. The three headers are written once where the tabs are added and again in the callback, and a comment asks maintainers to keep them in step. A mismatch would leave the overlay up with no error. I put each header beside the factory for its page in one ordered table, which supplies both the tabs and the builds. The order, the header texts and the Arrow cursor on pages stay as they are, as does the Hand cursor on tabs. Index matching is safe as long as the container brings no tabs of its own, which the Search_ChangeItem handling probably assumes already.

The public surface does not move: the constructor keeps its signature and everything new is private. Other modules have their own SearchControl with handlers of the same names, so they are probably unaffected, though they may share the same race. Tests should run on a dispatcher and pin four things: selecting two tabs before the queue drains leaves content only in the second; leaving and returning to a tab constructs one page; unloading during a load constructs nothing, and loading again replaces the overlay with the page; and an account request while the account page shows yields a new SearchAccountControl, while position and pending-order requests still keep their instance and call InitData.

@@ -1,14 +1,17 @@
 /*
  * Builds the query area's three tabs and creates page content only for the selected tab. On every
  * selection change the other tabs' content is discarded, and a loading overlay is shown until the
- * new page is built at background priority. When the view model raises Search_ChangeItem, the
- * matching tab is selected, or its page reloads its data if that tab is already showing.
+ * new page is built at background priority. A build that is still waiting is dropped when another
+ * tab is selected or the control is unloaded. When the view model raises Search_ChangeItem, the
+ * matching tab is selected, or, if that tab is already showing, its page reloads its data (the
+ * account page is built anew instead).
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CustomerTradingSystem.AcctOT.ViewModels.ViewModels;
 using CustomerTradingSystem.Common.Views.Views;
 
@@ -25,6 +28,19 @@
         /// </summary>
         private TabControl tabControl;
         private AcctOTViewModel ViewModel;
+        /// <summary>
+        /// The build waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingBuild;
+        /// <summary>
+        /// The query pages in tab order; a tab and its page share the same index.
+        /// </summary>
+        private static readonly SearchPage[] pages = new SearchPage[]
+        {
+            new SearchPage("账户管理", () => new SearchAccountControl() { Cursor = Cursors.Arrow }),
+            new SearchPage("持仓管理", () => new SearchPositionControl() { Cursor = Cursors.Arrow }),
+            new SearchPage("挂单管理", () => new SearchStayControl() { Cursor = Cursors.Arrow })
+        };
 
         public SearchControl()
         {
@@ -46,10 +62,17 @@
             {
                 tabControl.SelectedIndex = 0;
             }
+            else if (pendingBuild == null && ((TabItem)tabControl.SelectedItem).Content is LoadingOverlayControl)
+            {
+                // Unloading dropped the build and left the overlay showing, so it starts again.
+                ShowPage(tabControl.SelectedIndex);
+            }
         }
 
         private void SearchControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Loaded starts the build again if the control comes back.
+            CancelPendingBuild();
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
@@ -73,7 +96,7 @@
                     return;
                 }
                 // While a page is still being created, the content is the loading overlay and
-                // matches neither type, so control falls to the else branch.
+                // matches no page type, so control falls to the else branch.
                 object content = ((TabItem)tabControl.Items[index]).Content;
                 if (tabControl.SelectedIndex == index && content is SearchPositionControl)
                 {
@@ -82,6 +105,11 @@
                 else if (tabControl.SelectedIndex == index && content is SearchStayControl)
                 {
                     ((SearchStayControl)content).InitData();
+                }
+                else if (tabControl.SelectedIndex == index && content is SearchAccountControl)
+                {
+                    // The account page is refreshed by building it anew; it loads its own data.
+                    ShowPage(index);
                 }
                 else
                 {
@@ -100,35 +128,45 @@
             {
                 return;
             }
+            ShowPage(tabControl.Items.IndexOf(e.AddedItems[0]));
+        }
+
+        /// <summary>
+        /// Clears every tab, shows the overlay in the tab at index and queues the build of its page.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            CancelPendingBuild();
             // All content is cleared, so only one query page exists at a time and pages left
             // behind are released.
             foreach (TabItem tabitem in tabControl.Items)
             {
                 tabitem.Content = null;
             }
-            TabItem ti = e.AddedItems[0] as TabItem;
+            TabItem ti = (TabItem)tabControl.Items[index];
             // The overlay is set now and the page is built in a background-priority dispatcher
             // call, so the overlay can render before the slower page construction.
             ti.Content = new LoadingOverlayControl();
 
             // 先显示加载提示，再在后台优先级创建页面
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Pages are chosen by header text, so these strings must match the headers added
-                // in InitTabControl.
-                if (ti.Header.ToString() == "账户管理")
-                {
-                    ti.Content = new SearchAccountControl() { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == "持仓管理")
-                {
-                    ti.Content = new SearchPositionControl() { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == "挂单管理")
-                {
-                    ti.Content = new SearchStayControl() { Cursor = Cursors.Arrow };
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            pendingBuild = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a finished or failed build never counts as waiting.
+                pendingBuild = null;
+                ti.Content = pages[index].Create();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Drops the build that is still waiting, so a tab left behind gets no page.
+        /// </summary>
+        private void CancelPendingBuild()
+        {
+            if (pendingBuild != null)
+            {
+                pendingBuild.Abort();
+                pendingBuild = null;
+            }
         }
 
         private void InitTabControl()
@@ -136,13 +174,28 @@
             // Adds the three tabs with no content; their pages are created only when a tab is
             // selected.
             tabControl = tcSearch.TabContrl;
-            foreach (string header in new string[] { "账户管理", "持仓管理", "挂单管理" })
+            foreach (SearchPage page in pages)
             {
                 TabItem item = new TabItem();
-                item.Header = header;
+                item.Header = page.Header;
                 item.Cursor = Cursors.Hand;
                 this.tabControl.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// One query page: the header of its tab and the way to create its content.
+        /// </summary>
+        private class SearchPage
+        {
+            public readonly string Header;
+            public readonly Func<object> Create;
+
+            public SearchPage(string header, Func<object> create)
+            {
+                Header = header;
+                Create = create;
+            }
+        }
     }
 }
